A ColumnListItem built with the parameterless constructor and an object initializer, such as one that sets only Name = "Size", or FormatID and PropID, keeps DefinedBy at Undefined. Every such item then equals every other one and shares its hash code. A list of columns described this way collapses to a single entry in a set, and it never matches the same column built with the typed constructors. An item with no explicit type should be identified by the identifier properties actually populated on it. An item with nothing set should stay Undefined.

Today `DefinedBy` is an auto-property. It starts at `Undefined`, and the parameterless constructor sets it to `Undefined` again. Only the three typed constructors give it a real kind. `Equals`, `GetHashCode` and `ToString` all switch on `DefinedBy`, and for `Undefined` they ignore every identifier. `Equals` returns `true` for any two Undefined items. `GetHashCode` mixes in nothing but the kind. `ToString` prints only the visibility.

That is fine for an item that really carries no identifier. The trouble is that `FormatID`, `PropID` and `Name` all have public setters, and the class has a public parameterless constructor. That invites the object-initializer style. `new ColumnListItem { FormatID = g, PropID = 10 }` holds a perfectly good identity, but it reports Undefined. Compared with `new ColumnListItem { FormatID = g, PropID = 4 }`, today's `Equals` returns true and both items produce the same hash. A `HashSet` built from them keeps one. The item also does not equal `new ColumnListItem(g, 10)`, because the kinds differ: Undefined against PropertyAndFormat. Callers hand `IEnumerable<ColumnListItem>` to `TrySetColumns` and `TryAddColumns`, so any column list written this way is probably deduplicated or matched wrongly downstream.

The fix I want is for an item with no explicit type to report the type implied by its populated identifiers. Anything that reads `DefinedBy` then sees the same thing as equality and hashing, including the explorer code that probably switches on it to decide how to address the column. So I am turning `DefinedBy` into a property over a private `definedBy` field. The setter stores whatever it is given. The getter returns the stored value when it is not Undefined, and otherwise infers a kind. A non-empty `FormatID` means PropertyAndFormat. Otherwise a non-empty `Name` means Name. Otherwise a `PropID` of zero or more means CloudColumnId. With none of those, the item stays Undefined.

I considered promoting the kind inside the setters of `FormatID`, `PropID` and `Name` instead. That depends on the order of assignments. With `{ PropID = 3, FormatID = g }`, the `PropID` setter would first make the item CloudColumnId. The `FormatID` setter would then have to overrule an explicit kind, and that would wrongly change `new ColumnListItem(5) { FormatID = g }`, which is a cloud column today and must stay one. Inferring lazily in the getter avoids both problems. An explicitly typed item is never reinterpreted, and the result does not depend on assignment order.

The precedence follows how strong each signal is. `FormatID` defaults to `Guid.Empty`, so a non-empty value is always deliberate. `Name` defaults to empty, and the typed constructor already treats empty as "no name". `PropID` defaults to -1, and zero is a legitimate value, so a bare non-negative `PropID` is the weakest hint. It only decides the kind when nothing else is set. An inferred PropertyAndFormat item whose `PropID` is still -1 simply has the identity (g, -1), and `Equals` and `GetHashCode` already handle that pair consistently.

In `Equals` and `GetHashCode` the kind now costs a few comparisons per read, so I read it once into a local `kind` and switch on that. Both methods must agree on the same kind for the same item, and they do, because both read the same getter. The existing per-kind comparisons and hash mixing stay exactly as they are. The comment in `GetHashCode` about mutating a key inside a set needs one more clause. On an untyped item, populating an identifier can now change the kind itself, and therefore the hash.

Some comments become false. The parameterless constructor says Undefined items have no identity and collapse in a set. That is still true, but now only until an identifier is populated, and it should say so. The `ToString` remarks say an Undefined item shows only visibility. That still holds, but an untyped item with identifiers now prints the inferred kind's details. For example, `{ Name = "Size" }` gives "Name: Size, Visibility: Visible" instead of "Visibility: Visible".

There is one edge case to accept. Explicitly setting `DefinedBy = Undefined` on an item that has identifiers cannot force it back to Undefined, because the getter infers again. The stored value is Undefined either way, so there is no separate "forced undefined" state to preserve, and I think that is the right reading. An item from the parameterless constructor with nothing else set behaves exactly as before: it is Undefined, it equals every other such item, and it hashes on the kind alone.

Here are two worked examples. First, `{ Name = "Size" }` compared with `new ColumnListItem("SIZE")`. Today the kinds are Undefined and Name, so `Equals` returns false. After the change both are Name, and the ordinal ignore-case comparison returns true, with matching hashes from `StringComparer.OrdinalIgnoreCase`. Second, `{ FormatID = g, PropID = 10 }` compared with `{ FormatID = g, PropID = 4 }`. Today they are equal, because both are Undefined. Afterwards both are PropertyAndFormat and differ on `PropID`, so `Equals` is false.

Tests should cover several cases. Initializer-built items must equal their constructor-built counterparts and hash alike. Two untyped items with different identifiers must both survive in a `HashSet`. An explicit `new ColumnListItem(5) { FormatID = g }` must still report CloudColumnId and ignore the GUID. A bare parameterless item must still report Undefined. `{ PropID = 0 }` must infer CloudColumnId, while a default `PropID` of -1 must not.

@@ -7,10 +7,34 @@
     /// </summary>
     public class ColumnListItem : IEquatable<ColumnListItem>
     {
+        private ColumnIdentifierType definedBy = ColumnIdentifierType.Undefined;
         /// <summary>
         /// Gets or sets the column identifier type.
         /// </summary>
-        public ColumnIdentifierType DefinedBy { get; set; } = ColumnIdentifierType.Undefined;
+        /// <remarks>
+        /// While no type has been set, the type is inferred from the identifier properties that
+        /// are populated, so an item built with an object initializer is identified by what it
+        /// holds instead of being <see cref="ColumnIdentifierType.Undefined"/>.
+        /// </remarks>
+        public ColumnIdentifierType DefinedBy
+        {
+            get
+            {
+                if (definedBy != ColumnIdentifierType.Undefined)
+                    return definedBy;
+                // A non-empty FormatID is never set by accident, so it wins. A bare PropID is the
+                // weakest signal and counts only when it is not negative, since the default -1
+                // means unset.
+                if (FormatID != Guid.Empty)
+                    return ColumnIdentifierType.PropertyAndFormat;
+                if (!string.IsNullOrEmpty(Name))
+                    return ColumnIdentifierType.Name;
+                if (PropID >= 0)
+                    return ColumnIdentifierType.CloudColumnId;
+                return ColumnIdentifierType.Undefined;
+            }
+            set { definedBy = value; }
+        }
         /// <summary>
         /// Gets or sets the visibility status of the column.
         /// </summary>
@@ -36,8 +60,10 @@
         /// </summary>
         public ColumnListItem()
         {
-            // Undefined items have no identity. Any two of them compare equal and share one hash
-            // code, so a set keeps at most one.
+            // No type is fixed here. Until an identifier property is populated the item is
+            // Undefined: it has no identity, any two such items compare equal and share one hash
+            // code, so a set keeps at most one. Populating FormatID, Name or PropID (for example in
+            // an object initializer) makes DefinedBy report the matching type.
             DefinedBy = ColumnIdentifierType.Undefined;
         }
         /// <summary>
@@ -96,14 +122,16 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Items of different kinds are never equal: a CloudColumnId item with PropID 5 does
-            // not equal a PropertyAndFormat item with PropID 5.
-            if (this.DefinedBy != other.DefinedBy)
+            // not equal a PropertyAndFormat item with PropID 5. The kind is read once per item,
+            // because for an item without an explicit type it is inferred from its identifiers.
+            ColumnIdentifierType kind = this.DefinedBy;
+            if (kind != other.DefinedBy)
                 return false;
 
             // Visibility and DisplayName never take part in equality, so a hidden and a visible
             // entry for the same column are equal. Find the column first, then read its
             // Visibility.
-            switch (this.DefinedBy)
+            switch (kind)
             {
                 case ColumnIdentifierType.PropertyAndFormat:
                     return this.FormatID == other.FormatID && this.PropID == other.PropID;
@@ -139,9 +167,11 @@
             int hash = 17;
             // The hash mixes exactly the fields that Equals compares for the current kind, so
             // equal items hash alike. Every one of these properties is settable, so changing one
-            // while the item is in a HashSet or is a dictionary key makes it unfindable.
-            hash = hash * 23 + DefinedBy.GetHashCode();
-            switch (this.DefinedBy)
+            // while the item is in a HashSet or is a dictionary key makes it unfindable; on an item
+            // without an explicit type, populating an identifier can change the kind itself.
+            ColumnIdentifierType kind = this.DefinedBy;
+            hash = hash * 23 + kind.GetHashCode();
+            switch (kind)
             {
                 case ColumnIdentifierType.PropertyAndFormat:
                     // The multiply-add relies on overflow wrapping, which is the C# default; in a
@@ -201,7 +231,8 @@
         /// <item>The column's identifier details (name, ID, or GUID depending on the identifier type)</item>
         /// <item>The column's visibility status as defined in <see cref="ColumnVisibility"/></item>
         /// </list>
-        /// if <see cref="ColumnIdentifierType.Undefined"/>, only the visibility status is included.
+        /// if <see cref="ColumnIdentifierType.Undefined"/>, only the visibility status is included. An item
+        /// without an explicit type is shown by the type inferred from its populated identifiers.
         /// </remarks>
         public override string ToString()
         {
